The explanations for DMCComponent sit in a banner at the top of the file and in comments inside member bodies, so an editor shows nothing to someone using the component from elsewhere. That matters most for DirectorUrl, whose fallback order and odd results a caller cannot guess, and for the configuration parameters, whose upgrade condition needs a remark on operator precedence to be read correctly. We want the explanatory text available wherever these members are used, stated once, with the upgrade condition clear on its own. Every returned value, dependency and command line must stay exactly as it is.

The knowledge in this class is already written down, but in places that serve only someone who has the file open. A banner comment above the using directives summarises the class, and ordinary comments inside the getters and methods carry the rest. C# tooling takes its descriptions from XML documentation attached to a declaration, so neither form reaches a person who hovers over DMCComponent or DirectorUrl in another file.

That is a practical gap, because the component is used from outside. The view model for the server features page fetches it from the manager by type, and the component group registers it the same way. The view model probably goes on to read DirectorUrl, though that would have to be checked. Whoever works there has to open this class to learn what the property can return.

DirectorUrl is the member where the missing text costs most. It reads a registry value named URL from the native view, tries the Wow6432Node copy only if that read gave null and the machine is 64-bit, and ends with a localhost default. Three comments describe those steps in the body, yet none mentions two results that follow from the final expression, and those are what a caller most needs to know.

The first is an empty string. The test is for null alone, so if the registry read hands back an empty string, the property returns an empty string and not the default. The second is a value of another type: a number stored under URL is not null, so the default is skipped, and the cast with as then yields null. I write both down as they are. Changing them would alter what callers receive, which is a separate decision from making the behaviour known.

The banner has a further drawback: it repeats what the member comments say. It lists the dependencies, the registry fallback and the two forms of the command line, and each of those is explained again further down. Two copies of one explanation can drift apart. I keep the general description on the class itself, point from there to the method that builds the parameters, and let each member own its details. The banner then has nothing left to say, so it goes.

For the 64-bit upgrade code and package path, the useful fact is that they deliberately equal their 32-bit counterparts. Today that sits beside the return statements, so it moves to the declarations with a reference to the matching member. I consider having the 64-bit members return the 32-bit ones, which would enforce the equality. I leave the literals in place, though, because the need here is about text, and two independent values are easier to split should the package ever come in two builds.

InitializeDependencies gets the same treatment. Its present comment covers only the conditional part, namely that RemoteAssistanceComponent is never added when IsSupportedOnThisMachine is false. The description now also names the three dependencies that are always added, which until now only the banner puts into words. The calls and their order are untouched, and that is worth keeping strict, since the order of the collection may matter to whatever walks it. CallPipcDuringUpgrade simply has its one remark lifted to the declaration.

RegistryConfigurationPath has no explanation at all. Its name suggests a full path, while what it returns is a relative one that DirectorUrl joins to a Software subkey ending in a backslash. Somebody who adds a leading or trailing backslash there changes the key that gets read. I therefore state that the result is relative and carries no backslash at either end, and say who appends it.

CalculateConfigCommandLineParams is the one place where I touch an expression. The condition mixes || and && without parentheses, and a comment explains how the compiler groups them. Needing a sentence about precedence is a sign that the condition should show its grouping. With parentheses around InstallationEnvironment.Upgrading && NeedsUpgrading the remark is unnecessary, and the description can speak about when an upgrade applies.

The grouping has to match the existing one exactly. Take PerformingUpgrade true with the other two flags false. The present condition is true and gives /UPGRADE, and the parenthesised form gives the same. Had I grouped the first two terms together instead, the result would be false and the method would go on to the controller names. With PerformingUpgrade false, Upgrading true and NeedsUpgrading false, both the present and the new condition are false. Short-circuiting is also the same, so no property is read that is not read today.

The controller branch keeps its loop. If the preferences resolve to ddc1 and ddc2, the loop builds the text up to ddc2 and a comma, TrimEnd drops the comma, and the closing quote gives /ddc "ddc1,ddc2" before and after. A list that comes back empty gives /ddc "" in both cases, which I record beside the normal form because it differs from /ddc localhost, the result when no names are set. Joining the names with a library call would be shorter, but TrimEnd removes every trailing comma, so an empty last name would come out differently. I leave that alone.

The three possible results become a bulleted list under the returns text, in the order in which the method tests them. Order is part of the meaning, since an upgrade wins over configured names, so the text says that the first applicable entry is used. One short comment stays in the body, next to the loop, because the trailing comma is a detail of how the string is built and of no interest to a caller.

XML documentation brings its own pitfalls. An ampersand must be escaped, so I describe the upgrade condition in words and do not copy the operators. Double quotes are harmless in element text, so the sample parameters can appear as they really look. References are used for types and members this class already names, while names inherited from the base or reached through the environment are plain code text, as I would want to confirm how they are declared before linking to them. If the project generates a documentation file, a build shows whether every reference resolves.

No new runtime behaviour arises, so a test has nothing new to prove, but the parenthesised condition is worth pinning. A small table over the three flags is enough, provided it includes the case where only PerformingUpgrade is true and the case where only Upgrading is true; the first expects /UPGRADE and the second expects one of the /ddc forms. Whether the base and the static environment can be set up for that in a test still has to be checked. For DirectorUrl, cases for an empty string and for a non-string value would hold the newly written remarks to the code.

@@ -1,11 +1,3 @@
-/*
- * Describes the DesktopDirector web package to the ServerMsiComponent base. One MSI path and one
- * upgrade code serve both bitnesses, alongside constant costs and a display name. Its dependencies
- * are the .NET 4.7.1, IIS and policy components, plus remote assistance where the base reports it
- * is supported. DirectorUrl reads the installed URL from the registry, falling back to the 32-bit
- * view and then to a localhost default. The configuration command line is either an upgrade flag
- * or a /ddc list built from user preferences.
- */
 using System;
 using Microsoft.Win32;
 using Unity;
@@ -13,6 +5,14 @@
 
 namespace Obrotro.MetaInstaller.Server.Components
 {
+    /// <summary>
+    /// Describes the web package to the <see cref="ServerMsiComponent"/> base. One MSI path and one
+    /// upgrade code serve both bitnesses, alongside constant costs and a display name.
+    /// </summary>
+    /// <remarks>
+    /// The package is configured either with an upgrade flag or with a list of controllers taken
+    /// from the user preferences; see <see cref="CalculateConfigCommandLineParams"/>.
+    /// </remarks>
     public sealed class DMCComponent : ServerMsiComponent
     {
         protected override string UpgradeCode32
@@ -23,12 +23,14 @@
             }
         }
 
+        /// <summary>
+        /// The same GUID as <see cref="UpgradeCode32"/>, so that one upgrade code covers both
+        /// bitnesses.
+        /// </summary>
         protected override string UpgradeCode64
         {
             get
             {
-                // This is the same GUID as UpgradeCode32, so one upgrade code covers both
-                // bitnesses.
                 return "{FD7BF332-B1FB-4081-BBFF-77D8A71A927D}";
             }
         }
@@ -41,12 +43,14 @@
             }
         }
 
+        /// <summary>
+        /// The same path as <see cref="MsiPath32"/>, so that a single package serves 32-bit and
+        /// 64-bit machines.
+        /// </summary>
         protected override string MsiPath64
         {
             get
             {
-                // This is the same path as MsiPath32, so a single package serves 32-bit and 64-bit
-                // machines.
                 return @"DesktopDirector\DesktopDirector.msi";
             }
         }
@@ -87,76 +91,112 @@
             }
         }
 
+        /// <summary>
+        /// Adds the .NET 4.7.1, IIS and policy components as dependencies, followed by remote
+        /// assistance where the base reports that it is supported.
+        /// </summary>
+        /// <remarks>
+        /// <c>IsSupportedOnThisMachine</c> comes from the base. When it is false,
+        /// <see cref="RemoteAssistanceComponent"/> is never added to <c>Dependencies</c>.
+        /// </remarks>
         protected override void InitializeDependencies()
         {
             Dependencies.Add(Manager.GetComponent<DotNet471Component>());
             Dependencies.Add(Manager.GetComponent<IisComponent>());
             Dependencies.Add(Manager.GetComponent<PolicyComponent>());
-            // IsSupportedOnThisMachine comes from the base. When it is false,
-            // RemoteAssistanceComponent is never added to Dependencies.
             if (IsSupportedOnThisMachine)
             {
                 Dependencies.Add(Manager.GetComponent<RemoteAssistanceComponent>());
             }
         }
 
+        /// <summary>
+        /// Always true, which opts this component in to the base's Pipc step during upgrades.
+        /// </summary>
         protected override bool CallPipcDuringUpgrade
         {
-            // Returning true opts this component in to the base's Pipc step during upgrades.
             get { return true; }
         }
 
+        /// <summary>
+        /// The registry path under which the settings of this component are kept.
+        /// </summary>
+        /// <returns>
+        /// A relative path with no leading or trailing backslash. <see cref="DirectorUrl"/> appends
+        /// it to the Software subkeys that it reads.
+        /// </returns>
         public override string RegistryConfigurationPath()
         {
             return @"DesktopDirector";
         }
 
+        /// <summary>
+        /// The installed URL as read from the registry, or a localhost default when there is none.
+        /// </summary>
+        /// <value>
+        /// The value named <c>URL</c> is read from the native registry view first. On a 64-bit
+        /// machine the <c>Wow6432Node</c> copy is tried next, but only when the first read found
+        /// nothing. The localhost default is used when neither location returned a value.
+        /// </value>
+        /// <remarks>
+        /// Only a missing value leads to the default. An empty string is returned as it is, and a
+        /// value that is not a string gives null.
+        /// </remarks>
         public string DirectorUrl
         {
             get
             {
-                // The native registry view is read first: RegistryConfigurationPath is appended to
-                // the Software subkey and the value named URL is read.
                 var url = RegistryUtilities.GetRegValue(@"Software\Obrotro\" + RegistryConfigurationPath(), "URL");
-                // The Wow6432Node copy is tried only when the first read found nothing and the
-                // machine is 64-bit.
                 if (url == null && InstallationEnvironment.IsX64())
                 {
                     url = RegistryUtilities.GetRegValue(@"Software\Wow6432Node\Obrotro\" + RegistryConfigurationPath(), "URL");
                 }
-                // The localhost default is used when neither registry location returned a value.
                 return url == null ? "http://localhost/Director/" : url as string;
             }
         }
 
+        /// <summary>
+        /// Builds the command line parameters with which the package is configured.
+        /// </summary>
+        /// <returns>
+        /// The first of these that applies:
+        /// <list type="bullet">
+        /// <item><description>
+        /// <c>/UPGRADE</c>, when <c>PerformingUpgrade</c> is set, or when the installation is
+        /// upgrading and this component needs it. It wins over any configured controller names.
+        /// </description></item>
+        /// <item><description>
+        /// <c>/ddc "ddc1,ddc2"</c>, when the controller names in the user preferences come back as
+        /// the list ddc1 and ddc2. An empty list yields <c>/ddc ""</c>.
+        /// </description></item>
+        /// <item><description>
+        /// <c>/ddc localhost</c>, when the user preferences hold no controller names, so that the
+        /// package is pointed at the local machine.
+        /// </description></item>
+        /// </list>
+        /// </returns>
         protected override string CalculateConfigCommandLineParams()
         {
             string param;
 
-            // Because && binds tighter than ||, this reads PerformingUpgrade || (Upgrading &&
-            // NeedsUpgrading). An upgrade therefore wins over any configured controller names.
-            if (PerformingUpgrade || InstallationEnvironment.Upgrading && NeedsUpgrading)
+            if (PerformingUpgrade || (InstallationEnvironment.Upgrading && NeedsUpgrading))
             {
                 param = "/UPGRADE";
             }
             else if (!string.IsNullOrEmpty(InstallationEnvironment.UserPrefs.ControllerNames))
             {
-                // For example, if the list comes back as ddc1 and ddc2, the loop builds /ddc
-                // "ddc1,ddc2, and TrimEnd removes the trailing comma before the closing quote is
-                // added. An empty list yields /ddc "".
                 var ddcs = CoreUtilities.CreateControllerDnsList(InstallationEnvironment.UserPrefs.ControllerNames);
                 param = "/ddc \"";
                 foreach (var ddc in ddcs)
                 {
                     param += ddc + ",";
                 }
+                // The loop leaves a trailing comma, which goes before the quote is closed.
                 param = param.TrimEnd(new[] { ',' });
                 param += "\"";
             }
             else
             {
-                // With no controller names in the user preferences, the package is pointed at the
-                // local machine.
                 param = "/ddc localhost";
             }
             return param;
